After a ResetPacket is filled from received bytes, nothing tells the caller whether the marker it carried is really the reset marker, so any other six bytes pass silently as a reset command. Callers should be able to ask the packet this; parsing itself should stay as lenient as today.

The constructor sets ResetString to "RESET" and builds Reset from it as a six-byte marker. FromBytes then replaces Reset with whatever arrived and leaves ResetString alone, as the comment in the constructor says. After reading, the packet therefore holds both the received marker and the text it ought to match, but never compares them. A caller who cares has to know the marker length and how the text is turned into bytes, which is knowledge that belongs to this class.

I want a read-only boolean property, HasResetMarker, that rebuilds the expected bytes with the same Packets.GetBytesFromString call the constructor uses and compares them with Reset one by one. Comparing bytes is safer than turning Reset back into text, because the text has five letters and the marker six bytes, so a decoded string would probably drag the filler along. Making FromBytes throw on a mismatch would be stricter, but it would reject data that is accepted today, so the decision stays with the caller.

For new ResetPacket(7), Reset comes straight from "RESET" and the property gives true. If the same instance then reads data starting with the six letters "STATUS", Reset holds those letters while ResetString is still "RESET". At present that packet looks like any other reset; with the property it answers false. Both Reset and ResetString have public setters, so a null or wrongly sized Reset has to answer false rather than fail, and someone who changes only ResetString also gets false, which is fair because the two no longer agree.

The weather station device builds this packet from a command id to send it, and that use is untouched. The constructor comment should mention that the comparison now relies on ResetString staying put. A test should pin down true after construction, true after reading back a packet's own bytes, and false when just the last marker byte differs.

@@ -24,7 +24,8 @@
                 RecordId = rekordID;
                 ResetString = "RESET";
                 // ResetString keeps the text the marker was made from. FromBytes replaces Reset
-                // but never updates ResetString.
+                // but never updates ResetString, and HasResetMarker relies on that to compare
+                // the received marker with the expected one.
                 Reset = Packets.GetBytesFromString(ResetString, 6);
             }
 
@@ -50,6 +51,24 @@
             {
                 get { return _resetString; }
                 set { _resetString = value; }
+            }
+
+            // True if Reset holds exactly the marker bytes that belong to ResetString.
+            public bool HasResetMarker
+            {
+                get
+                {
+                    byte[] expected = Packets.GetBytesFromString(ResetString, 6);
+
+                    if (Reset == null || Reset.Length != expected.Length) return false;
+
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        if (Reset[i] != expected[i]) return false;
+                    }
+
+                    return true;
+                }
             }
 
             public uint RecordId
